The game clock keeps running while the game is paused. The scoreboard timer keeps counting during a pause. The duration stored in each player's result includes every paused second, and so do the timestamps of arrow hits. A player who pauses for half a minute ends up with a result that is half a minute slower, even though nothing could be hit during that time. Elapsed time should only count while the game is actually running. The scoreboard should stand still during a pause, and results and hit timestamps should leave paused time out.

Every time measurement in the controller works the same way today. It takes `System.DateTime.Now - gameStart`, converts it to milliseconds and casts it to int. `gameStart` is set once in `OnGameStart` and never adjusted. This happens in three places. `OnArrowImpact` uses it for the hit timestamp. `updateScoreboard` uses it every frame for the scoreboard totals. `FinishGame` uses it for the logged duration and for `millis` on both results. The controller already knows about pauses, because `OnPauseChanged` is subscribed to the pause manager and freezes every `HittableObject`. The clock is simply not part of that freeze, so wall-clock time during a pause leaks into all three numbers.

The cleanest fix is one private helper that returns the running time, which all three places call instead of computing the difference themselves. The helper subtracts two things: the total time of finished pauses, and the time of a pause that is still in progress. I keep the finished pauses as a `System.TimeSpan` and the start of the current pause as a nullable `System.DateTime`. Null means the game is running. One alternative is to shift `gameStart` forward on every resume. That would give the same numbers, but `gameStart` would no longer mean "when the game started", and its comment would become misleading. Another alternative is to stop calling `updateScoreboard` while paused. That would freeze the display but leave results and hit timestamps wrong.

The tracking itself belongs at the top of `OnPauseChanged`, because that handler is already subscribed and unsubscribed at exactly the right moments. A pause only starts a new interval if none is open. A resume only closes an interval that exists. A repeated pause notification therefore does not reset the start, and a stray resume does nothing. One subclass overrides `OnPauseChanged`. It still has to be checked that the override calls the base method. If it does not, that game's clock would keep counting through pauses exactly as it does today, so behaviour would not get worse, but the override should call base.

`OnGameStart` has to reset both fields next to setting `gameStart`, so that pauses from an earlier or cancelled game do not carry over. This matters because `OnGameCancelled` and `FinishGame` unsubscribe from the pause manager. A game that ends while paused would never see the resume. Without the reset, the next game would start with an open pause and a frozen clock. Setting the open pause to null at start means a game that somehow starts while paused counts from the start. That seems acceptable, since the countdown probably does not run while paused.

If `FinishGame` is reached during a pause, the helper counts the open pause only up to that moment and subtracts it, so the reported duration is still only running time. While paused, the helper's result stays constant: both the current time and the open-pause length grow at the same rate. The scoreboard therefore shows a frozen timer without any special case in `updateScoreboard`. The existing `elapsedMillis > 0` check in `updateScoreboard` and the non-negative coordinate check in `OnArrowImpact` stay exactly as they are.

Here is an example. The game starts at 0 s, is paused at 10 s, is resumed at 40 s and finishes at 70 s. Today `FinishGame` stores 70000 ms in each result. With the helper it stores 40000 ms. An arrow landing at 50 s is recorded today with 50000 ms and afterwards with 20000 ms. At 25 s, in the middle of the pause, the scoreboard today shows 25000 ms and keeps climbing. Afterwards it shows 10000 ms until the resume.

Callers notice a difference. `GameWrapper` receives smaller `millis` values through `OnGameFinished` when a game was paused, and the `arrowHitInfos` timestamps shift by the paused time. Unpaused games produce the same values as before. The comment on `gameStart` says every elapsed time is measured from it, which is no longer the whole story, so it needs to mention the subtracted pauses.

A test should drive `OnGameStart`, then `OnPauseChanged(true)` and `OnPauseChanged(false)` with a known delay between them. It should check that the finished result's `millis` is roughly the total minus that delay. It should also cover two pauses in a row summing correctly, a repeated `true` not restarting the interval, a lone `false` being ignored, and a game started after a pause-ended previous game beginning from zero paused time.

@@ -143,9 +143,28 @@
 
     protected ScoreboardController scoreboard;
     /// <summary>
-    /// Set in OnGameStart; every elapsed time and hit timestamp is measured from it.
+    /// Set in OnGameStart; every elapsed time and hit timestamp is measured from it, minus the
+    /// time spent paused.
     /// </summary>
     private System.DateTime gameStart;
+
+    /// <summary>
+    /// Total length of finished pauses since gameStart, and the moment the current pause began
+    /// (null while running); both are left out of every elapsed time.
+    /// </summary>
+    private System.TimeSpan pausedTime;
+    private System.DateTime? pauseStartedAt;
+
+    private int getElapsedMillis()
+    {
+        var now = System.DateTime.Now;
+        var paused = pausedTime;
+        if (pauseStartedAt.HasValue)
+        {
+            paused += now - pauseStartedAt.Value;
+        }
+        return (int)(now - gameStart - paused).TotalMilliseconds;
+    }
 
     protected int initialScore;
 
@@ -185,7 +204,7 @@
         // truncated to int and milliseconds since game start.
         if (hitPositionScreen.x >= 0 && hitPositionScreen.y >= 0)
         {
-            int elapsedMillis = (int)(System.DateTime.Now - gameStart).TotalMilliseconds;
+            int elapsedMillis = getElapsedMillis();
 
             activePlayer.arrowHitInfos.Add(new ArrowHitInfo((int)hitPositionScreen.x, (int)hitPositionScreen.y, elapsedMillis));
         }
@@ -193,7 +212,7 @@
 
     private void updateScoreboard()
     {
-        var elapsedMillis = (int)(System.DateTime.Now - gameStart).TotalMilliseconds;
+        var elapsedMillis = getElapsedMillis();
 
         // Stops updating once the game is finished, so FinishGame must push the final totals
         // before setting the flag.
@@ -262,6 +281,10 @@
         }
 
         gameStart = System.DateTime.Now;
+
+        // Pauses from an earlier or cancelled game must not carry over into this one.
+        pausedTime = System.TimeSpan.Zero;
+        pauseStartedAt = null;
     }
 
     public virtual void OnGameCancelled()
@@ -355,7 +378,7 @@
     {
         Singleton<PauseManager>.Instance.PauseChangedNotifier -= OnPauseChanged;
 
-        var elapsedMillis = (int)(System.DateTime.Now - gameStart).TotalMilliseconds;
+        var elapsedMillis = getElapsedMillis();
         GaltedorLog.Essential($"Game finished: duration={elapsedMillis}ms player=\"{playerOneResult.playerName}\" score={playerOneResult.score} shots={playerOneResult.shotsTaken}");
 
         // The final scoreboard update has to run before gameFinished is set, because
@@ -376,6 +399,17 @@
 
     protected virtual void OnPauseChanged(bool isPaused)
     {
+        // Keeps the game clock still while paused: a pause opens one interval, a resume closes it.
+        if (isPaused && !pauseStartedAt.HasValue)
+        {
+            pauseStartedAt = System.DateTime.Now;
+        }
+        else if (!isPaused && pauseStartedAt.HasValue)
+        {
+            pausedTime += System.DateTime.Now - pauseStartedAt.Value;
+            pauseStartedAt = null;
+        }
+
         // Pauses or resumes every HittableObject in the scene, whether or not this controller
         // spawned it.
         foreach (var hittableObject in FindObjectsOfType<HittableObject>())
